The six text attributes on the fees receipts detail line each spell out the same zero minimum and Staff domain, so the only thing that differs, the maximum length, is hard to pick out. State that shared rule once, keeping every limit and domain as it is.

Six fields, description, payerRef, student, payer, transactionReference and pupilRef, are each initialised with a StringAttribute whose first argument is 0 and whose last is InformationDomainEnum.Staff. Only the middle argument carries information: 99, 60, 60, 60, 10 and 15. The common rule, that text on this line may be empty and belongs to the Staff domain, is therefore written six times, and a slip in one copy would look much like its neighbours.

I want that rule in one private static method, StaffText, which takes just the maximum length. It has to be static because C# instance field initialisers cannot call instance methods. A named constant for the domain would shorten nothing and still leave the zero repeated. I leave amount and transactionDate alone: they are a DoubleAttribute and a DateAttribute with different arguments, and each type appears only once among these fields, so a more general factory would hide their bounds without removing any repetition.

For transactionReference, the present initialiser passes 0, 10 and InformationDomainEnum.Staff to the constructor; StaffText(10) passes the same three values. For description, StaffText(99) likewise gives 0, 99 and Staff. The method returns a new object on every call, which matters because student, payer and payerRef all ask for 60 and must not end up sharing one value. The fields stay in the same order with the same types, and the bindings in Populate are untouched, so the batch details collection that constructs one of these per row needs no change. The maximum now travels as an int parameter rather than a literal, which probably matches the constructor's own parameter type; compiling will settle that.

A test should load a row with different student, payer and payer reference texts and check that each comes back in its own property. It should also pin the six maximum lengths, since a mistyped number is the one mistake this rewrite could introduce.

@@ -290,17 +290,17 @@
         /// code allows 0 to 999999 and backs both Code and ID.
         /// </summary>
         private IntegerAttribute code = new IntegerAttribute(0, 999999, InformationDomainEnum.Staff);
-        private StringAttribute description = new StringAttribute(0, 99, InformationDomainEnum.Staff);
-        private StringAttribute payerRef = new StringAttribute(0, 60, InformationDomainEnum.Staff);
+        private StringAttribute description = StaffText(99);
+        private StringAttribute payerRef = StaffText(60);
         /// <summary>
         /// Amount has a lower bound of 0 and no practical upper bound.
         /// </summary>
         private DoubleAttribute amount = new DoubleAttribute(0, double.MaxValue, InformationDomainEnum.Staff);
         private DateAttribute transactionDate = new DateAttribute(InformationDomainEnum.Staff);
-        private StringAttribute student = new StringAttribute(0, 60, InformationDomainEnum.Staff);
-        private StringAttribute payer = new StringAttribute(0, 60, InformationDomainEnum.Staff);
-        private StringAttribute transactionReference = new StringAttribute(0, 10, InformationDomainEnum.Staff);
-        private StringAttribute pupilRef = new StringAttribute(0, 15, InformationDomainEnum.Staff);
+        private StringAttribute student = StaffText(60);
+        private StringAttribute payer = StaffText(60);
+        private StringAttribute transactionReference = StaffText(10);
+        private StringAttribute pupilRef = StaffText(15);
         /// <summary>
         /// The field name sequeneceNumber is used as it stands by SequenceNumber and
         /// SequenceNumberAttribute; it allows 0 to 99999999.
@@ -334,6 +334,14 @@
             SqlBinding.BindAttribute(dataRow, "transaction_reference", TransactionReferenceAttribute);
             SqlBinding.BindAttribute(dataRow, "pupil_ref", PupilRefAttribute);
             SqlBinding.BindAttribute(dataRow, "sequence_number", SequenceNumberAttribute);
+        }
+
+        /// <summary>
+        /// Builds a new Staff text attribute that allows 0 to maxLength characters.
+        /// </summary>
+        private static StringAttribute StaffText(int maxLength)
+        {
+            return new StringAttribute(0, maxLength, InformationDomainEnum.Staff);
         }
 
 	    /// <summary>
